The gamepad stick test only checks that pushing the stick past the threshold presses Left. Nothing checks what happens when the stick comes back inside it. A missing or stuck release would leave the player moving left, and no test would notice. The return trip should be covered too.

The pad test binds ThumbStickLeft_Left to Left and LeftJoystick_XY to Attack. It feeds the pad two states. At x = -0.3 only Attack arrives, carrying (-0.3, 0.2). At x = -0.8 Left arrives with 1.0 alongside Attack carrying (-0.8, 0.4). So the test pins the press side of the threshold. It says nothing about the stick moving back inside. For a directional action in Game mode that is the half that matters most: once pressed, Left has to be let go. The keyboard test already expects a release in Game mode, a second Jump with value 0.0, so the stick direction should probably behave the same way.

I will extend the existing pad test rather than write a new one. The release only makes sense after a press, and this test already leaves the pad in the pressed state at -0.8. A separate test would have to repeat the map, the pad and the press step. I also keep the -0.3 state in a local so the first step and the return step visibly use the same position. That way the release check cannot drift from the "not far enough" case by accident.

After the -0.8 step the World list is drained. Then the same -0.3 state is fed again. The expectation is exactly one Left message with C equal to 0.0 and exactly one Attack message carrying (-0.3, 0.2). Using Single for both also catches a duplicated release or a missing Attack. Here is the contrast with the first step. Today -0.3 from rest gives one message, Attack (-0.3, 0.2). After the new check, -0.3 coming from -0.8 gives two messages, Left with 0.0 and Attack (-0.3, 0.2). The test then shows that the pad remembers the earlier press. The existing finally block still resets the mode to Gui and drains the lists, so nothing extra is needed for cleanup.

All existing assertions stay untouched. The first update still receives an identical GamePadState, now through the local.

@@ -96,8 +96,9 @@
                     Gamepad pad = new Gamepad(doc.DocumentElement);
 
                     // At x = -0.3 the stick is not far enough left for Left, so only Attack
-                    // arrives, carrying both axes.
-                    pad.update(new GamePadState(new Vector2(-0.3f, 0.2f), Vector2.Zero, 0.0f, 0.0f, new Buttons[0]), true);
+                    // arrives, carrying both axes. The same state is reused below for the release.
+                    GamePadState inside = new GamePadState(new Vector2(-0.3f, 0.2f), Vector2.Zero, 0.0f, 0.0f, new Buttons[0]);
+                    pad.update(inside, true);
                     List<Message.Message> world = MessageSystem.Instance.getList(MessageReceiver.World);
                     Assert.Single(world);
                     Assert.Equal(new[] { (float)GameAction.Attack, -0.3f, 0.2f }, new[] { world[0].A, world[0].C, world[0].D });
@@ -111,6 +112,16 @@
                     Assert.Equal(1.0f, left.C);
                     Message.Message xy = world.Single(m => m.A == (float)GameAction.Attack);
                     Assert.Equal(new[] { -0.8f, 0.4f }, new[] { xy.C, xy.D });
+                    drain();
+
+                    // Moving back to x = -0.3 crosses the threshold the other way, so Left is sent
+                    // again with value 0.0, the release, and Attack carries the new position.
+                    pad.update(inside, true);
+                    world = MessageSystem.Instance.getList(MessageReceiver.World);
+                    left = world.Single(m => m.A == (float)GameAction.Left);
+                    Assert.Equal(0.0f, left.C);
+                    xy = world.Single(m => m.A == (float)GameAction.Attack);
+                    Assert.Equal(new[] { -0.3f, 0.2f }, new[] { xy.C, xy.D });
                 }
                 finally
                 {
